The round-trip check for request envelopes only looks at the copy that was parsed back. It counts the filled slots and compares a few fields, so a stray extra field in the serialized request goes unnoticed, and so does a field number that does not belong to the request that was sent. The reply check already looks at the bytes themselves. Requests should be held to the same standard: exactly one field on the wire, and it must identify the request that was filled in. A request whose values are all defaults should be covered too. Existing checks must stay as strict as they are.

The request check has a blind spot. After parsing, it asserts that SetSlots(parsed) holds a single item and then runs the per-case check on the parsed copy. SetSlots reads public properties and keeps the non-null ones, so it can only report what the envelope type exposes as a property. Anything else that was in the bytes leaves no trace in that count. The raw bytes are available in the same method, but nothing examines them beyond feeding them to the deserializer.

The reply check does this better. It opens a ProtoReader over the bytes, reads the first field header, skips that field and asserts that the next header is 0, meaning the stream ends there. It then pins the tag to 21690. Requests deserve the first half of that treatment, since whoever receives a request has to recognise it by its field number just as a reply is recognised.

Take a request whose bytes hold the expected slot followed by a second field numbered 65000 that the envelope does not declare. Under the present lines the parsed copy still has one non-null property, the fields of the request still match, and the case passes. With the new lines the first header is the slot's tag, the field is skipped, and the next header is 65000 where 0 is expected, so the case fails at the point where the problem is. For the reply nothing changes in the good case: the first header is 21690, the next is 0, and the value compared is the same as before.

I move the header reading into one helper, SingleTag, and let both tests call it. Copying the reader block into the request test would work, but then the rule for what counts as a single field would live twice and could drift. While moving it I also assert that the first header is not 0. Today an empty stream would go on to SkipField with no field to skip, and the failure would come from there or from the later tag comparison. An explicit assertion says directly that nothing was written.

Knowing the tag is not enough on its own; it has to point at the right slot. So the request test looks up the property whose ProtoMember tag equals the one read, the same way the reply lookup works. It requires that property's value on the sent envelope to be the only filled slot there, and likewise on the parsed one. Single throws if no property or more than one carries that tag. This relies on the request envelopes declaring their slots with ProtoMemberAttribute, as the reply envelope probably does through the same generator; that is worth confirming by running the theory.

I considered writing the expected numbers into each request case, in the style of 21690. That would be a stronger pin against a renumbered slot, but I have no number for these requests that I can vouch for, and a guessed constant is worse than none. So the limit is clear: the new check proves that the bytes agree with the type's own declaration, not that the declaration agrees with the server.

The other gap is in the values. The existing CSMessage_2 case uses isGotAll true and level 12, which are visible on the wire. I add a case with isGotAll false and level 0. Such values are probably left out when written, so the inner message may well be empty and the slot's tag is then all that says which request it is. The case expects one field in the bytes, the same slot filled on both sides, and false and 0 read back. If an empty request were dropped on writing, SingleTag would fail on its first assertion.

No existing assertion is weakened. The count of one on the parsed request remains, now tied to the particular slot, and the per-case check still runs after it. The reply test keeps its comparison with 21690 and its end-of-stream check, the latter now reached through the helper. No new using directive is needed, because the property lookup and the reader calls rest on what these tests already use.

@@ -48,6 +48,24 @@
         }
 
         /// <summary>
+        /// Reads the tag of the one field in an envelope's bytes. Fails if there is no field, or if
+        /// there is a second one, even one that the envelope type does not declare.
+        /// </summary>
+        private static int SingleTag(byte[] bytes)
+        {
+            using (var ms = new MemoryStream(bytes))
+            using (var reader = ProtoReader.Create(ms, null, null))
+            {
+                int tag = reader.ReadFieldHeader();
+                // A header of 0 means the stream has ended.
+                Assert.NotEqual(0, tag);
+                reader.SkipField();
+                Assert.Equal(0, reader.ReadFieldHeader());
+                return tag;
+            }
+        }
+
+        /// <summary>
         /// Each case pairs an envelope with a check that runs on the parsed copy.
         /// </summary>
         public static IEnumerable<object[]> RequestEnvelopes()
@@ -87,6 +105,17 @@
                     Assert.Equal(12, r.level);
                 })
             };
+            // Every value is a default, so the slot itself has to show which request was sent.
+            yield return new object[]
+            {
+                new CSMessage_2 { commanderRecallPassGotRequest = new CommanderRecallPassGotRequest { isGotAll = false, level = 0 } },
+                (Action<object>)(o =>
+                {
+                    var r = ((CSMessage_2)o).commanderRecallPassGotRequest;
+                    Assert.False(r.isGotAll);
+                    Assert.Equal(0, r.level);
+                })
+            };
         }
 
         [Theory]
@@ -102,7 +131,12 @@
                 parsed = serializer.Deserialize(ms, null, envelope.GetType());
             }
 
-            Assert.Single(SetSlots(parsed));
+            // The tag on the wire must belong to the slot that was filled, before and after parsing.
+            int tag = SingleTag(bytes);
+            var slot = envelope.GetType().GetProperties()
+                .Single(p => p.GetCustomAttribute<ProtoMemberAttribute>()?.Tag == tag);
+            Assert.Same(slot.GetValue(envelope, null), Assert.Single(SetSlots(envelope)));
+            Assert.Same(slot.GetValue(parsed, null), Assert.Single(SetSlots(parsed)));
             check(parsed);
         }
 
@@ -116,15 +150,7 @@
             var bytes = Bytes(reply);
 
             // Only the set slot is on the wire, so the first field number read is its tag.
-            int tag;
-            using (var ms = new MemoryStream(bytes))
-            using (var reader = ProtoReader.Create(ms, null, null))
-            {
-                tag = reader.ReadFieldHeader();
-                reader.SkipField();
-                // A header of 0 means the stream ended after that one field.
-                Assert.Equal(0, reader.ReadFieldHeader());
-            }
+            int tag = SingleTag(bytes);
             Assert.Equal(21690, tag);
 
             var parsed = Parse<SCMessage>(bytes);
